Conversions are the least-checked part of the Download screen tests. The 3GP and MP3 tests only probe the converted file. Nobody checks that the Complete screen names that file rather than the downloaded FLV, that the New button still works afterwards, or what the screen shows while conversion runs. A cancelled conversion download is not covered either. When a file is missing, the probe fails with an unhelpful empty string. Every test that reaches Complete should check what that screen shows and that the file exists, and the conversion path deserves the same care as FLV.

The fixture drives the Download screen through the shared window in UI and judges the result by screen labels, by comparing files with what the web stub serves, by the opened addresses, and by ffprobe's report on converted files. The plain FLV path through Go is checked thoroughly. It waits for the bar to sit between 1 and 85, asserts the name, description, size and percent labels, waits for Complete, compares the saved file byte for byte, checks the file and URL labels on the Complete screen, and finally presses New.

The two conversion tests do much less. ConvertsTo3gpVideoAtTheChosenSize waits up to 60 seconds for Complete. It then checks that the bar reads 100 and the remaining label reads "Converting...", and probes the .3gp for "video,176,144 audio". ConvertsToAudioAlone only waits and probes the .mp3 for "audio". Neither looks at the Complete screen, so a conversion that saved the right file while the screen named the intermediate FLV, or the wrong address, would pass. Neither presses New after a conversion. The MP3 test does not even check that the conversion step ran as far as the Download screen shows. HdTickedSavesTheHdVariant compares the file but never looks at the Complete screen either.

Probe has a weakness of its own. It starts ffprobe with "-v error", reads stdout to the end, waits and returns the trimmed text. If the converted file is missing, or ffprobe cannot read it, the stdout is simply empty. The test then reports that "" does not equal "video,176,144 audio". That failure says nothing about the cause. Nothing checks ffprobe's exit code, so an unreadable file and a file with no streams look the same.

The cleanest way to get the Complete screen checked everywhere is a single helper that takes the expected file path and the expected address. It asserts that the current screen is Complete, compares labelFileValue (with backslashes turned into slashes, exactly as the Go test does now) and labelUrlValue, and asserts that the file exists. The Go test then calls it instead of its two inline label assertions. The comment about backslashes moves into the helper, because that is where the replacement now happens. The Go test keeps its own var complete = UI.Screen() line so that the New button press below it is unchanged. This moves checks without dropping any: the file label and URL label are still compared with the same values, and the file's existence is now asserted too.

I prefer a helper over copying the three assertions into four tests, because the backslash rule must be identical everywhere. Writing it once keeps that true. The helper returns nothing and reads UI.Screen() itself, the same way the Go test obtains the Complete screen today, so I do not have to assume anything about Find's parameter type beyond what the file already does.

For Probe, I first assert with NUnit's Does.Exist that the file is there. I also assert that ffprobe's exit code is 0 after WaitForExit, with a message naming the file. Under the present lines, a missing "Test pattern at sunset.3gp" gives an Is.EqualTo mismatch against "". Under the new lines it fails with a statement that the path does not exist. A present but corrupt file that makes ffprobe exit non-zero fails with "ffprobe could not read" and the path, instead of a string comparison. The read-before-wait order and its comment stay as they are.

In the 3GP test, the path goes into a local, is probed as before, and is then passed to the helper along with UI.ClipPage. That pins down that the Complete screen names the .3gp and not the FLV it was made from. After that the test presses buttonNew and expects Start, as the Go test does. The existing bar and "Converting..." assertions on the old Download screen stay where they are.

The MP3 test now keeps the Download screen it creates. After Complete it asserts that the bar is 100 and the remaining label reads "Converting...", the same two checks the 3GP test makes. It then probes the .mp3 for "audio" and calls the helper. I am assuming that audio goes through the same conversion step as 3GP, which the shared label text suggests. If the MP3 path turns out to skip that label, this assertion is the one to look at first.

The HD test gets the helper too, with the address it typed. I hoist the existing "https://www.videos.example/11316" literal into a local so that the text box and the URL assertion cannot drift apart. The saved path also goes into a local, shared by the file comparison and the helper.

The mid-conversion state is covered by no test at all, so I add one. It shows a 3GP download and first catches the download in the same 1 to 85 window the Go test uses. There it asserts the name and size labels, since it is the same clip. It then waits up to 60 seconds for the remaining label to read "Converting...". At that moment the screen must still be the same Download instance, and the name and description must still be shown. Only then does it wait for Complete and check that the bar ended at 100. Because WaitFor stops pumping as soon as its condition holds, the switch to Complete cannot happen between that wait and the SameAs assertion. That is what makes the check stable.

Cancelling a download that is meant to be converted is the other gap. The existing Stop test uses FLV and pumps four seconds after Yes to make sure no screen appears later. For a conversion, the harm would be a converted file appearing after the user cancelled. The new test waits until progress is above 1 so the question is asked rather than the "can't cancel" message, sets Answer to Yes, and clicks Stop. It asserts that the last recorded message is the cancel question and that the screen is Start. Then it pumps for ten seconds, longer than the FLV test, because conversion would only start after the download. Finally it asserts that the screen is still Start and that "Test pattern at sunset.3gp" does not exist in the folder. It says nothing about a partial FLV, because the code does not tell me whether one is expected to remain.

No existing check is loosened. The Go test's label comparisons survive inside the helper, every probe keeps its exact expected string, and the 3GP bar and label assertions remain. The new using lines are unnecessary, because System.IO, System.Linq and NUnit's Does are already imported. Messages.Last() relies on the Linq import that the file already has, and Does.Exist and Does.Not.Exist come from the NUnit constraints it already uses.

Two assumptions remain to be checked against the real screens: that labelFileValue after a conversion shows the converted file's path, and that MP3 conversion sets "Converting..." as 3GP does. Both are what a user would expect the screen to say, so if either fails, the test has found something worth knowing rather than being wrong.

@@ -47,6 +47,9 @@
 
         private static string Probe(string file)
         {
+            // A missing file would only show up as ffprobe's empty output and a confusing string
+            // mismatch, so its existence is checked first.
+            Assert.That(file, Does.Exist);
             // With csv=p=0 ffprobe prints one line per stream, and the expected results below have
             // the form "video,176,144" and "audio"; newlines become spaces, so two streams compare
             // as one string such as "video,176,144 audio".
@@ -59,7 +62,22 @@
             // the child process while the test waits on it.
             string streams = ffprobe.StandardOutput.ReadToEnd().Trim().Replace("\n", " ");
             ffprobe.WaitForExit();
+            // A file ffprobe cannot read is reported as such rather than as a stream mismatch.
+            Assert.That(ffprobe.ExitCode, Is.EqualTo(0), "ffprobe could not read " + file);
             return streams;
+        }
+
+        private static void AssertComplete(string file, string url)
+        {
+            // Checks the Complete screen of a finished download: it names the saved file and the
+            // address it came from, and that file is really in the destination folder.
+            Assert.That(UI.Screen(), Is.InstanceOf<Complete>());
+            var complete = UI.Screen();
+            // Backslashes are turned into slashes so the shown path compares equal to
+            // Path.Combine's result on either platform.
+            Assert.That(UI.Find<Label>(complete, "labelFileValue").Text.Replace('\\', '/'), Is.EqualTo(file));
+            Assert.That(UI.Find<Label>(complete, "labelUrlValue").Text, Is.EqualTo(url));
+            Assert.That(file, Does.Exist);
         }
 
         [Test]
@@ -87,11 +105,8 @@
             // The saved name is the clip's name plus the extension of the chosen format, FLV here.
             string file = Path.Combine(folder, "Test pattern at sunset.flv");
             FileAssert.AreEqual(UI.Served("www.videos.example/media/11315.flv"), file);
+            AssertComplete(file, UI.ClipPage);
             var complete = UI.Screen();
-            // Backslashes are turned into slashes so the shown path compares equal to
-            // Path.Combine's result on either platform.
-            Assert.That(UI.Find<Label>(complete, "labelFileValue").Text.Replace('\\', '/'), Is.EqualTo(file));
-            Assert.That(UI.Find<Label>(complete, "labelUrlValue").Text, Is.EqualTo(UI.ClipPage));
 
             UI.Find<Button>(complete, "buttonNew").PerformClick();
             Assert.That(UI.Screen(), Is.InstanceOf<Start>());
@@ -103,11 +118,15 @@
             var start = UI.ShowStart(folder);
             // HD is ticked before Go so the finder is asked for the HD variant, and the saved file
             // is compared with the -hd file the stub serves.
-            UI.Find<TextBox>(start, "url").Text = "https://www.videos.example/11316";
+            string url = "https://www.videos.example/11316";
+            UI.Find<TextBox>(start, "url").Text = url;
             UI.Find<CheckBox>(start, "checkBoxHd").Checked = true;
             UI.Click(UI.Find<PictureBox>(start, "startPicture"));
             UI.WaitFor(() => UI.Screen() is Complete);
-            FileAssert.AreEqual(UI.Served("www.videos.example/media/11316-hd.flv"), Path.Combine(folder, "Test pattern_ also in HD.flv"));
+            string file = Path.Combine(folder, "Test pattern_ also in HD.flv");
+            FileAssert.AreEqual(UI.Served("www.videos.example/media/11316-hd.flv"), file);
+            // The Complete screen names the HD file and the address typed on Start.
+            AssertComplete(file, url);
         }
 
         [Test]
@@ -134,6 +153,24 @@
             // another screen later.
             UI.Pump(4000);
             Assert.That(UI.Screen(), Is.InstanceOf<Start>());
+        }
+
+        [Test]
+        public void CancelledConversionLeavesNoConvertedFile()
+        {
+            var download = ShowDownload(UI.ClipPage, FormatId.MP4_3GP, ResolutionCollection.Instance3gp[0]);
+            // Stop is clicked only once the download is under way, so the question is asked
+            // rather than the "can't cancel" message shown, and Yes accepts it.
+            UI.WaitFor(() => UI.Find<AdvancedProgressBar>(download, "advancedProgressBar").Progress > 1);
+            UI.Answer = DialogResult.Yes;
+            UI.Click(UI.Find<PictureBox>(download, "pictureBoxStop"));
+            Assert.That(UI.Messages.Last(), Does.Contain("Are you sure you want to cancel"));
+            Assert.That(UI.Screen(), Is.InstanceOf<Start>());
+            // Conversion would only begin after the download, so this pumps longer than the FLV
+            // cancel test before checking that no converted file and no later screen appeared.
+            UI.Pump(10000);
+            Assert.That(UI.Screen(), Is.InstanceOf<Start>());
+            Assert.That(Path.Combine(folder, "Test pattern at sunset.3gp"), Does.Not.Exist);
         }
 
         [Test]
@@ -202,15 +239,51 @@
             UI.WaitFor(() => UI.Screen() is Complete, 60);
             Assert.That(UI.Find<AdvancedProgressBar>(download, "advancedProgressBar").Progress, Is.EqualTo(100));
             Assert.That(UI.Find<Label>(download, "labelRemainingValue").Text, Is.EqualTo("Converting..."));
-            Assert.That(Probe(Path.Combine(folder, "Test pattern at sunset.3gp")), Is.EqualTo("video,176,144 audio"));
+            string file = Path.Combine(folder, "Test pattern at sunset.3gp");
+            Assert.That(Probe(file), Is.EqualTo("video,176,144 audio"));
+            // The Complete screen names the converted file, not the downloaded FLV it was made
+            // from, and New still leads back to Start after a conversion.
+            AssertComplete(file, UI.ClipPage);
+            UI.Find<Button>(UI.Screen(), "buttonNew").PerformClick();
+            Assert.That(UI.Screen(), Is.InstanceOf<Start>());
+        }
+
+        [Test]
+        public void ConversionKeepsTheClipDetailsUntilItCompletes()
+        {
+            var download = ShowDownload(UI.ClipPage, FormatId.MP4_3GP, ResolutionCollection.Instance3gp[0]);
+            var bar = UI.Find<AdvancedProgressBar>(download, "advancedProgressBar");
+            var remaining = UI.Find<Label>(download, "labelRemainingValue");
+
+            // The download part behaves as for FLV: the same clip is found first and its details
+            // are shown while the bar is still moving.
+            UI.WaitFor(() => bar.Progress > 1 && bar.Progress < 85);
+            Assert.That(UI.Find<Label>(download, "labelNameValue").Text, Is.EqualTo("Test pattern at sunset"));
+            Assert.That(UI.Find<Label>(download, "labelFileSizeValue").Text, Is.EqualTo("245 Kb"));
+
+            // WaitFor stops pumping as soon as "Converting..." is shown, so the Download screen is
+            // still the current one here and still describes the clip being converted.
+            UI.WaitFor(() => remaining.Text == "Converting...", 60);
+            Assert.That(UI.Screen(), Is.SameAs(download));
+            Assert.That(UI.Find<Label>(download, "labelNameValue").Text, Is.EqualTo("Test pattern at sunset"));
+            Assert.That(UI.Find<Label>(download, "labelDescriptionValue").Text, Is.EqualTo("Eight seconds of colour bars and a 440 Hz tone."));
+
+            UI.WaitFor(() => UI.Screen() is Complete, 60);
+            Assert.That(bar.Progress, Is.EqualTo(100));
         }
 
         [Test]
         public void ConvertsToAudioAlone()
         {
-            ShowDownload(UI.ClipPage, FormatId.MP3, ResolutionCollection.Instance[0]);
+            var download = ShowDownload(UI.ClipPage, FormatId.MP3, ResolutionCollection.Instance[0]);
             UI.WaitFor(() => UI.Screen() is Complete, 60);
-            Assert.That(Probe(Path.Combine(folder, "Test pattern at sunset.mp3")), Is.EqualTo("audio"));
+            // Audio goes through the same conversion step as 3GP, so the Download screen is left
+            // with a full bar and showing that step.
+            Assert.That(UI.Find<AdvancedProgressBar>(download, "advancedProgressBar").Progress, Is.EqualTo(100));
+            Assert.That(UI.Find<Label>(download, "labelRemainingValue").Text, Is.EqualTo("Converting..."));
+            string file = Path.Combine(folder, "Test pattern at sunset.mp3");
+            Assert.That(Probe(file), Is.EqualTo("audio"));
+            AssertComplete(file, UI.ClipPage);
         }
     }
 }
